There is no way to delete a directory on the card that still has something in it. BasicCardDirectory.Remove only removes a file or an empty directory. Anyone clearing out a directory tree must list it, tell files from subdirectories, and remove everything bottom-up by hand. That is easy to get wrong and is repeated by every caller.

The directory class should offer two things:
- remove a directory together with everything below it;
- empty a directory but keep it.

Both should report how many entries they removed. The root directory must never be removed itself, only emptied.

The directory class already holds the pieces a tree walk needs. ListNames joins a pattern onto the absolute path and asks the card for matching names. List turns each name into a directory or a file object by probing its attributes. Remove calls io.RemoveDirectory on the absolute name and then refreshes.

The comment above Remove is explicit that it deletes a file or an empty directory only. The card refuses anything else, so there is no way to drop a populated directory. A caller wanting that must write their own depth-first loop over List. That loop has to handle the order correctly: children first, then the parent. It also has to hold the io lock across the whole walk so no other thread interleaves card commands.

I want two public operations on BasicCardDirectory. RemoveTree removes the directory and everything below it. RemoveContents empties the directory but leaves it in place. Both return the number of entries they removed, which gives the caller something to check. Both share one private recursive routine, RemoveEntries, that does the actual walk.

I considered reusing List directly inside the walk, since it already classifies entries. The snag is filtering: List returns objects, and I only know the name through whatever the base class exposes. The filename field is used in ChildName as this.filename, but it is probably protected. If so, it can't be read through a reference typed as the base class.

Walking ListNames and probing each name myself avoids that. The classification stays identical to what List does today: a _BasicCardFileSystemObject probe per name, IsDirectory first, then IsFile, and feUnexpectedError for anything that is neither. So the walk costs one attribute query per entry, just like a listing. The names array is fetched once per directory before any removal starts, so deleting entries during the loop does not disturb the iteration.

The walk skips "." and "..". I do not know whether FindFiles ever reports them; List would currently try to probe them as ordinary children if it did. In a recursive delete, descending into ".." would climb out of the tree and start deleting siblings. A check against those two names costs nothing and closes that off, whatever the card does. I keep that filter out of List itself, because changing what List returns is not part of this task.

The order inside the walk matters. For a subdirectory, I first call RemoveEntries on a fresh BasicCardDirectory for that name, and only then call its Remove. The card therefore only ever sees io.RemoveDirectory on a directory that has just been emptied. Files are removed through a fresh BasicCardFile and its existing Remove, which calls io.DeleteFile and clears the base caches. Each removed entry adds one to the count, and a subdirectory adds whatever its own contents contributed as well.

The root needs special handling. RootDirectory builds a directory named with the bare separator and no parent. Judging by the ListNames comment, where the root with "*" sends "\*", its AbsolutFilename is probably just the separator string. I add an IsRoot property that compares AbsolutFilename with BasicCardFileSystemObject.SeparatorCharString. RemoveTree on the root then stops after emptying it and does not ask the card to remove the root, which could only fail or do something unexpected. RemoveContents needs no such check, since it never removes the directory it is called on.

Locking follows the rest of the class. Both public methods take lock (io) for the whole walk. ListNames and the Remove methods take the same lock again, which Monitor allows on the same thread. Every object created during the walk is built with the same io, so they all synchronise on one object. That prevents another thread from slipping a card command in between "directory emptied" and "directory removed".

Failure handling is deliberately simple. If the card refuses any step, the BasicCardFileIOException propagates out of the walk. Examples are a file some other object still holds open, or an access condition on the card. Entries removed before that point stay removed; there is no rollback, because the card offers nothing to roll back with. I state this in the comment on RemoveContents so callers know a failed call can leave a partially emptied tree.

If the directory does not exist, FindFiles on its pattern probably fails or returns nothing. In the second case, RemoveTree's final Remove fails in the same way Remove fails today, so there is no new behaviour to document.

Take a directory "\docs" holding a file "a" and a subdirectory "sub" that holds a file "b". Today, calling Remove on "\docs" sends io.RemoveDirectory("\docs") for a non-empty directory and the card refuses it. With the new code, RemoveTree sends FindFiles("\docs\*"), gets "a" and "sub", and deletes "\docs\a" (count 1). It then descends: FindFiles("\docs\sub\*") yields "b", which is deleted, then "\docs\sub" is removed. The count is now 1 + 1 + 1 = 3. Finally "\docs" itself is removed and RemoveTree returns 4. RemoveContents on the same tree would stop at 3 and leave "\docs" empty but present. RemoveTree on the root directory would empty the card's file system, return the number of entries removed, and keep "\" itself.

Nothing existing changes behaviour. Remove, List, ListNames and the file classes keep their results and exceptions. I add one sentence to the header comment and extend the comment above Remove to point at the new operation for non-empty directories.

A test should pin down several things:
- The count for a nested tree like the one above.
- That every directory is only removed after its contents, by recording the order of DeleteFile and RemoveDirectory calls on a fake io.
- That RemoveTree on the root issues no RemoveDirectory for the root.
- That "." and ".." entries returned by a fake FindFiles are ignored.
- That a failure on one file propagates while earlier deletions have already been made.

@@ -4,7 +4,9 @@
  * BasicCardStream, and BasicCardDirectory creates, lists, removes and selects directories. A file
  * number of -1 means closed: Open stores the number the card returns, and Close hands it back and
  * resets it, so each successful Open is paired with one Close. Listing turns each name the card
- * returns into a directory or file object by asking the card for its attributes.
+ * returns into a directory or file object by asking the card for its attributes. A directory can
+ * also be emptied, or removed together with everything below it, by walking that listing
+ * depth-first.
  */
 using System.IO;
 
@@ -275,6 +277,16 @@
 		{
 			return new BasicCardDirectory (BasicCardFileSystemObject.SeparatorCharString ,  null,  io);
 		}
+
+		// The root is the directory whose absolute name is the bare separator, as built by
+		// RootDirectory; it can be emptied but is never removed itself.
+		public bool IsRoot
+		{
+			get
+			{
+				return AbsolutFilename == BasicCardFileSystemObject.SeparatorCharString;
+			}
+		}
 		public BasicCardDirectory (string dirname, BasicCardDirectory parent, BasicCardFileIO io)
 			:
 			base (dirname, parent, io)
@@ -319,6 +331,13 @@
 			return ListNames("*");
 		}
 
+		// Entries naming the directory itself or its parent are never descended into or removed
+		// while walking a tree, whether or not the card reports them.
+		private static bool IsSelfOrParentName(string name)
+		{
+			return "." == name || ".." == name;
+		}
+
 		public BasicCardFileSystemObject[] List(string search)
 		{
            lock (io)
@@ -353,6 +372,51 @@
 		{
 			return List("*");
 		}
+
+		// Removes every file and subdirectory below this directory, keeping the directory
+		// itself, and returns how many entries were removed. Subdirectories are emptied before
+		// they are removed, so the card only ever sees empty directories. A card error stops
+		// the walk and propagates; entries removed up to then stay removed.
+		public int RemoveContents()
+		{
+			lock (io)
+			{
+				return RemoveEntries();
+			}
+		}
+
+		private int RemoveEntries()
+		{
+			int removed = 0;
+			string[] names = ListNames();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (IsSelfOrParentName(names[i]))
+				{
+					continue;
+				}
+				// Classified the same way List does: one attribute query per entry, and an
+				// entry that is neither a directory nor a file aborts with feUnexpectedError.
+				BasicCardFileSystemObject probe = new _BasicCardFileSystemObject(names[i], this, io);
+				if (probe.IsDirectory)
+				{
+					BasicCardDirectory child = new BasicCardDirectory(names[i], this, io);
+					removed += child.RemoveEntries();
+					child.Remove();
+				}
+				else if (probe.IsFile)
+				{
+					BasicCardFile file = new BasicCardFile(names[i], this, io);
+					file.Remove();
+				}
+				else
+				{
+					throw new BasicCardFileIOException(BasicCardFileError.feUnexpectedError);
+				}
+				removed++;
+			}
+			return removed;
+		}
 		public void SetCurrentDirectory()
 		{
 			lock (io)
@@ -381,8 +445,26 @@
 			return new BasicCardBinaryFile (filename, this, io);
 		}
 
+		// Removes this directory with everything below it and returns the number of entries
+		// removed, this directory included. The root directory is only emptied, never removed.
+		// As with RemoveContents, a card error stops the walk and earlier removals stay done.
+		public int RemoveTree()
+		{
+			lock (io)
+			{
+				int removed = RemoveEntries();
+				if (IsRoot)
+				{
+					return removed;
+				}
+				Remove();
+				return removed + 1;
+			}
+		}
+
 		// this does not delete a directory (like the java File.delete or win32 RemoveDirectory),
-		// but a file or an empty directory only, just like new File(name).delete() in java does
+		// but a file or an empty directory only, just like new File(name).delete() in java does;
+		// use RemoveTree to remove a directory that still has entries
 		public override void Remove()
 		{
 			lock (io)
